Bookmark tags are saved exactly as the client sends them, both when a request is created with a bookmark and when a bookmark is set later. Stray spaces, blank entries and repeats therefore end up in the stored request, so one label can be stored as several different tags.

Tags should be stored tidy on both routes: surrounding whitespace removed, blank entries dropped, and exact repeats kept only once, in the order given. Upper and lower case stay distinct. Comments, bookmarks sent without tags, and bookmarks already stored should stay as they are.

There are two ways for a bookmark to reach a stored request. In create, a non-null request.Bookmark is turned into a StructBookmark and attached with AddDetail. In setBookmarkCall, the tags and comment from the client are wrapped in a StructBookmark and handed to setBookmark. Both pass the tags through untouched. The create route looks as if it does something with them, because of the conditional on request.Bookmark.Tags, but that expression gives null for null and the same tags otherwise, so it has no effect.

The consequence is that the stored tags are only as clean as the client's input box. A tag is a label meant to group requests, and it works only if the same label is always the same string. A trailing space makes a second label that looks identical on screen, and a blank entry is a label that means nothing. Any comparison of tags elsewhere, such as filtering, probably works on the stored strings, so the stray variants would matter there too, though I have not confirmed how that comparison is done.

Take SetBookmark with the tags "vip", " vip ", an empty string and "night". Today the bookmark passed on holds all four entries in that order. With the new code it holds "vip" and "night". The second entry trims to a value already kept, and the third has no length after trimming. Creating a request with the same four tags in its bookmark gives the same two, where the present line would store four.

I want one rule for both routes, so I put the construction of the bookmark in a single helper, newBookmark, and let it call cleanTags. Tidying inside setBookmark alone is tempting because setting a bookmark already goes through it, but create builds its own bookmark and attaches it directly, so that route would be missed. Repeating the tidying in each place would work at first and then drift. With newBookmark the no-op conditional in create also goes away, since the null case is handled in cleanTags.

Null needs care. A bookmark can arrive with a comment and no tags, and both routes currently pass that null along. cleanTags returns null for null, so such a bookmark is built as it is now. An empty array still gives an empty array. An array with only blank entries becomes an empty array rather than null, because the client did send a list and it simply had nothing usable in it. The bookmark itself is still kept in that case, as its comment may be the whole point. A null entry inside the array is treated as blank instead of failing on Trim.

I keep the comparison case-sensitive. Folding "VIP" and "vip" together would force a choice of which spelling wins and would discard a distinction some client may rely on. Trimming and dropping exact repeats loses nothing a user could have meant. Order is preserved, with the first occurrence kept, so a client that shows tags in the order it sent them sees no reshuffling. The comment is free text and goes through exactly as given.

For the implementation I use a plain loop over a List<string>, which needs only System.Collections.Generic. The file already leans on array helpers such as Remove from its own libraries, and I would rather not bring in a second set of sequence extensions that might clash with them. The Contains check scans the list for each tag, which is fine for the handful of tags a bookmark normally carries. The type of the stored tags does not change, only their values, and bookmarks already saved stay as they are until someone sets them again. The other callers I know of in the service use GetStatus and getRequestResults, and neither of those takes tags.

Tests should pin down both entry points with the same input, since agreement between them is the purpose. The mixed example above should yield "vip" and "night" through Create and through SetBookmark. Beyond that, I would check that null tags stay null, that only-blank tags give an empty array with the comment intact, that "VIP" and "vip" both survive, and that a comment with surrounding spaces is left alone.

@@ -7,6 +7,7 @@
  * live search state when there is one, and otherwise from the stored request details.
  */
 using System;
+using System.Collections.Generic;
 using RecognitionServer.Helpers;
 using RecognitionServer.Facade;
 using RecognitionServer.Interfaces;
@@ -54,7 +55,7 @@
                 });
 
             if(request.Bookmark != null)
-                requestData.AddDetail(new StructBookmark { Comment = request.Bookmark.Comment, Tags = request.Bookmark.Tags == null ? null : request.Bookmark.Tags, });
+                requestData.AddDetail(newBookmark(request.Bookmark.Comment, request.Bookmark.Tags));
 
             var similarityThreshold = request.Criteria.GetCriterion<SimilarityThreshold>();
             // A missing threshold becomes 0.
@@ -137,11 +138,11 @@
 
         /// <summary>
         /// Setting and deleting a bookmark share setBookmark; here the new tags and comment are
-        /// wrapped in a bookmark.
+        /// wrapped in a bookmark, with the tags tidied the same way as in create.
         /// </summary>
         private void setBookmarkCall(Guid requestId, string[] tags, string comment)
         {
-            setBookmark(requestId, new StructBookmark { Comment = comment, Tags = tags, });
+            setBookmark(requestId, newBookmark(comment, tags));
         }
 
         public void DeleteBookmark(Guid requestId)
@@ -179,6 +180,35 @@
             return new RequestStatus { State = RequestState.Failed, };
         }
         #region util
+
+        /// <summary>
+        /// Builds the bookmark to store for both Create and SetBookmark, so that the two save tags
+        /// by the same rule. The comment is kept exactly as given.
+        /// </summary>
+        private static StructBookmark newBookmark(string comment, IEnumerable<string> tags)
+        {
+            return new StructBookmark { Comment = comment, Tags = cleanTags(tags), };
+        }
+
+        /// <summary>
+        /// Trims each tag, drops blank ones and keeps the first of any repeats, in the given order;
+        /// for example, ["vip", " vip ", "", "night"] becomes ["vip", "night"]. Case is
+        /// significant. Null stays null, which means a bookmark without tags.
+        /// </summary>
+        private static string[] cleanTags(IEnumerable<string> tags)
+        {
+            if(tags == null)
+                return null;
+
+            var cleaned = new List<string>();
+            foreach(var tag in tags)
+            {
+                var value = tag == null ? string.Empty : tag.Trim();
+                if(value.Length > 0 && !cleaned.Contains(value))
+                    cleaned.Add(value);
+            }
+            return cleaned.ToArray();
+        }
 
         /// <summary>
         /// Nothing happens when the request is not found. A non-null bookmark overwrites the
